When the test site fails to come up, the fixture gives almost nothing to go on. A missing build, a failed copy or a crashing start.sh still costs the full wait of about five minutes. The only message is "The site did not start.", and the server's own output never reaches the test report. A server left over on the test port is taken for the new one, so tests quietly run against the wrong folder. A failed start also leaves its process and temp folder behind. Startup problems should fail fast, say why, and clean up after themselves.

The fixture builds the site in three steps. It walks up from the test assembly's folder until it finds start.sh. It copies bin, Areas, Global.asax, Web.config and the schema into a fresh temp folder with a bash one-liner. Then it starts start.sh on port 8089 and polls the front page once a second, up to 300 times, until the page contains the LanleRia heading. Each of these steps can go wrong in a way the fixture does not notice, and each time the symptom is either a long hang or a misleading green run.

The copy step goes through Run, which redirects only standard output and throws away the exit code. If src/bin does not exist because the solution was not built, cp prints "cp: cannot stat 'bin': No such file or directory" to standard error and exits with 1. The fixture ignores this and starts a site that has no assemblies. The polling loop then spends its 300 rounds, each one a refused or failing request plus a one-second sleep, and finally throws "The site did not start." The reader learns nothing about cp.

The start step has the same blind spot. Process.Start runs start.sh without redirection, so whatever the server writes goes to the runner's console, if anywhere, and is not part of the failure. If start.sh dies at once, for example because mono is missing or the port is taken, the loop does not check process.HasExited and keeps polling a dead process for the full five minutes.

A failed start also leaks. The exception comes from the constructor, so xUnit never calls Dispose. A server that is still running after the 300 rounds keeps port 8089, and the temp folder stays on disk. That leads straight to the worst case. On the next run, the very first poll finds the old server answering with the LanleRia heading, and the fixture returns at once. The tests then post forms to a site whose database and App_Data/Mail live in a different folder from Folder. site.Sql and site.Mails read the new, empty folder, and failures show up as odd assertion errors far from their cause.

The walk up to start.sh has a smaller edge. At "/" the code trims to the empty string and calls Path.GetDirectoryName on it. Depending on the runtime, that either throws an ArgumentException about an illegal path or returns null, which then breaks Path.Combine. Neither says that start.sh could not be found.

I want each of these failures to turn into a prompt exception that names its cause. The fix should stay inside the fixture, because every test class shares it through the collection.

For the copy, I give Run an overload that can also capture standard error and reports the exit code through an out parameter. The existing two-argument Run becomes a thin call to it with error capture off. Then Sql and the kill keep exactly what they do today: the same trimmed standard output, with standard error still going to the console. I considered simply making Run throw on a non-zero exit. But Sql passes straight through Run, and a test whose SQL errors would then get an exception where it now gets an empty string. That is a behaviour change nobody asked for. The copy alone checks the code. When it is not 0, the fixture deletes the half-made folder and throws, citing the exit code and what cp said.

For the server, I start start.sh as a Process with both streams redirected and read them asynchronously into a StringBuilder under a lock. A public ServerLog exposes it, so a test that wants to attach the server's output to its own failure can do so. Reading with BeginOutputReadLine and BeginErrorReadLine keeps both pipes drained for the whole session, so a chatty server cannot block on a full pipe. Reading them synchronously from one thread could block on a full pipe. The cost is that the server's output no longer goes to the console directly. I think that is the right trade, since it now appears in the exception exactly when it matters.

The polling loop checks process.HasExited at the start of each round. This probably matches how start.sh behaves: Dispose stops the site by killing that single process id, which only makes sense if start.sh stays in the foreground as the server, probably through exec. So a start.sh that has exited means the site is gone, and the fixture can report the exit code right away instead of waiting 300 seconds. The timeout keeps its message "The site did not start." but adds the last forty lines of the log.

Both failures go through one helper. It stops the process, removes the folder and builds the exception with the log tail. The constructor therefore never leaves a running server or a temp folder behind. Dispose uses the same stop routine. It kills only a process that is still running, waits up to ten seconds as before, and deletes the folder only if it exists. For a normal run that is the same kill, wait and delete as today.

Before anything starts, the fixture asks whether something already answers on Base. It reuses Client.Get, whose .Wait() surfaces a refused connection as an AggregateException, the same exception the polling loop already catches. Any answer at all, even an error page, counts as occupied, because the tests would talk to it and not to the new folder. The exception says so plainly.

The walk up to start.sh now checks whether the trimmed path is empty before asking for its parent, and throws a message naming the starting folder. For a normal base directory such as /x/tests/bin/Debug/, the trim gives /x/tests/bin/Debug and the parent is /x/tests/bin, the same path as before, so finding start.sh is unchanged.

Two examples show the difference. With no build, the copy command today exits 1 and the run fails after roughly 300 polls with "The site did not start." With the new code it fails at once: the message gives code 1 and includes the cp line about bin. With a stale server from an interrupted run on 8089, today the first poll returns, and the tests run against the stale server while Sql and Mails read the new, empty folder. With the new code the constructor throws before copying anything, saying that something already answers on http://127.0.0.1:8089/.

Callers keep their surface. Folder, AdminPassword, Sql, File, Mails, SignIn and the rest are untouched. Sql still returns the same trimmed output, and Dispose still ends the process and removes the folder. Some cases are worth checking by hand rather than with an automated test, since the fixture is itself the thing under test. Temporarily renaming src/bin should fail quickly with the cp message. Running a second instance on 8089 should produce the "already answers" error. Breaking start.sh so it exits immediately should give its exit code and output within a second or two, with no temp folder left behind.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,17 +24,40 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "lanleria-" + Guid.NewGuid().ToString("N"));
         public string AdminPassword;
         readonly Process process;
+        readonly StringBuilder log = new StringBuilder();
 
         public Site()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!System.IO.File.Exists(Path.Combine(root, "start.sh"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-            Run("bash", "-c \"mkdir -p '" + Folder + "/App_Data' && cd '" + root + "/src' && cp -r bin Areas Global.asax Web.config '" + Folder
-                + "' && cp App_Data/schema.sql '" + Folder + "/App_Data'\"");
-            process = Process.Start(new ProcessStartInfo("bash", "'" + root + "/start.sh' 8089 '" + Folder + "'") { UseShellExecute = false });
+            while (!System.IO.File.Exists(Path.Combine(root, "start.sh")))
+            {
+                string trimmed = root.TrimEnd('/');
+                if (trimmed.Length == 0) throw new Exception("No start.sh in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+                root = Path.GetDirectoryName(trimmed);
+            }
+            if (Answers()) throw new Exception("Something already answers on " + Base + "; stop it first, or the tests would run against it.");
+            int copied;
+            string copyOutput = Run("bash", "-c \"mkdir -p '" + Folder + "/App_Data' && cd '" + root + "/src' && cp -r bin Areas Global.asax Web.config '" + Folder
+                + "' && cp App_Data/schema.sql '" + Folder + "/App_Data'\"", true, out copied);
+            if (copied != 0)
+            {
+                Stop();
+                throw new Exception("Copying the built site from " + root + "/src failed with code " + copied + ":\n" + copyOutput);
+            }
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("bash", "'" + root + "/start.sh' 8089 '" + Folder + "'")
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            process.OutputDataReceived += (sender, e) => Log(e.Data);
+            process.ErrorDataReceived += (sender, e) => Log(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             var client = new Client();
             for (int i = 0; i < 300; i++)
             {
+                if (process.HasExited) throw Fail("start.sh exited with code " + process.ExitCode + " before the site answered.");
                 try
                 {
                     if (client.Get("").Result.Contains("<h1>LanleRia</h1>")) return;
@@ -41,15 +65,35 @@
                 catch (AggregateException) { }
                 Thread.Sleep(1000);
             }
-            throw new Exception("The site did not start.");
+            throw Fail("The site did not start.");
+        }
+
+        /// <summary>Whether anything answers on Base at all.</summary>
+        static bool Answers()
+        {
+            try
+            {
+                new Client().Get("").Wait();
+                return true;
+            }
+            catch (AggregateException) { return false; }
         }
 
         static string Run(string file, string arguments)
         {
-            var run = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            int exitCode;
+            return Run(file, arguments, false, out exitCode);
+        }
+
+        /// <summary>Runs a command to its end; with errors, what it writes to standard error follows its output.</summary>
+        static string Run(string file, string arguments, bool errors, out int exitCode)
+        {
+            var run = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = errors });
+            Task<string> error = errors ? run.StandardError.ReadToEndAsync() : Task.FromResult("");
             string output = run.StandardOutput.ReadToEnd();
             run.WaitForExit();
-            return output.Trim();
+            exitCode = run.ExitCode;
+            return (output + error.Result).Trim();
         }
 
         /// <summary>Runs SQL on the site's database with the sqlite3 shell; returns what it prints.</summary>
@@ -58,16 +102,50 @@
             return Run("sqlite3", "'" + File("App_Data", "LanleRia.db") + "' \"" + sql + "\"");
         }
 
+        /// <summary>Stops the site if it still runs and deletes its folder.</summary>
+        void Stop()
+        {
+            if (process != null && !process.HasExited)
+            {
+                Run("kill", process.Id.ToString());
+                process.WaitForExit(10000);
+            }
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        }
+
+        /// <summary>Stops a site that failed to start; gives the exception to throw, with the last lines it wrote.</summary>
+        Exception Fail(string message)
+        {
+            Stop();
+            return new Exception(message + " Last lines of its output:\n" + LogTail(40));
+        }
+
         public void Dispose()
         {
-            Run("kill", process.Id.ToString());
-            process.WaitForExit(10000);
-            Directory.Delete(Folder, true);
+            Stop();
         }
 
         public string File(params string[] parts)
         {
             return Path.Combine(new[] { Folder }.Concat(parts).ToArray());
+        }
+
+        /// <summary>What start.sh and the server have written so far to standard output and standard error.</summary>
+        public string ServerLog
+        {
+            get { lock (log) return log.ToString(); }
+        }
+
+        void Log(string line)
+        {
+            if (line == null) return;
+            lock (log) log.AppendLine(line);
+        }
+
+        string LogTail(int lines)
+        {
+            string[] all = ServerLog.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
         }
 
         /// <summary>The bodies of the mails sent to the address, oldest first.</summary>
